A character body can only face diagonally if its prefab has all four diagonal sprite children. When one is missing, turning to that diagonal hides the up, down, left and right sprites and has nothing to show, so the character disappears until it turns to a cardinal direction again. Prefabs made for a cardinal-only body, or ones with only some diagonals drawn, therefore cannot use the diagonal body safely. A diagonal with no sprite should instead show a sensible cardinal facing, the side the body is moving towards. Bodies with all four diagonal sprites should behave exactly as they do now.

Turn has two branches today. For Left, Up, Right or Down it hides the four diagonal sprites and calls base.Turn. For anything else it hides SpriteDown, SpriteUp, SpriteLeft and SpriteRight, then runs a switch over the four diagonals. Each case shows one diagonal sprite and hides the other three. The switch has no default, so any other direction leaves the diagonal sprites alone with the cardinal ones already hidden.

The weak spot is where those sprites come from. SpriteUpLeft and its three siblings look up a child transform by name and cache the tk2dSprite only if the child exists and has one. The doc comment on SpriteUpLeft says so: a missing child is searched for on every access and the property returns null. Turn never checks for that null. Take a prefab without a "_spriteUpLeft" child turned to Direction.UpLeft. The four cardinal sprites are hidden, SpriteUpLeft is null, and SetVisible(SpriteUpLeft, true) has nothing to show. Nothing is visible, and it stays that way until some later Turn call picks a cardinal direction or a diagonal that does exist.

I want that case handled before any cardinal sprite is hidden. When the direction is one of the four diagonals and its sprite is null, the body should clear the diagonal sprites, in case a previous diagonal is still on, and hand the base class a cardinal direction. The base class already knows how to show one of its own sprites for Left, Up, Right or Down, because the cardinal branch relies on that today. Reusing base.Turn keeps cardinal drawing in one place.

Which cardinal direction? I keep the horizontal half: DownLeft and UpLeft become Left, DownRight and UpRight become Right. A body moving diagonally is usually read by which way it is heading sideways, and the side sprites are the ones that change most between left and right. Some games may prefer the vertical half, so I put the mapping in a protected virtual method that a subclass can override, rather than hard-coding it inside Turn. Its default case returns the direction unchanged. Turn only calls it for the four diagonals, so that default does not matter there.

One alternative is to fall back when a diagonal sprite is missing, then fall back again to a vertical one if the horizontal sprite is missing too. I don't. The base class owns the cardinal sprites, and I can't assume what it does when one of them is missing. The four cardinal sprites are also the body's baseline content in practice. A single, predictable fallback is easier to reason about and to test.

Another option is to check for all four diagonal sprites once, say on the first Turn, and treat the body as cardinal-only if any is missing. That throws away diagonals that do exist. A prefab with only the two lower diagonals drawn should still use them for DownLeft and DownRight and fall back only for the upper pair. Checking per call does that. The getters already retry the search on every access while a child is missing, so a sprite added at runtime is found the next time Turn asks for it.

The rewrite removes a lot of repetition. The four cases of the switch are the same statements with one true among three falses, and the cardinal branch repeats the four-line hide. I add a small lookup from a Direction to its diagonal sprite, which returns null for anything that is not diagonal, and a test for whether a direction is diagonal at all. I also add two helpers, one that hides the diagonal sprites and one that hides the cardinal ones. With those, the showing branch becomes: hide the cardinal sprites, hide the diagonal ones, show the sprite for this direction. The order changes slightly. The old DownLeft case showed SpriteDownLeft and then hid the other three, while the new code hides all four and then shows SpriteDownLeft. Either way the final state is the matching diagonal visible and the other three hidden.

I keep the behaviour for directions outside the eight named values. Those still hide the cardinal sprites and leave the diagonal sprites as they were. That is odd, but it is what the code does today. Changing it would mean passing an unknown direction to base.Turn, and I don't know what the base class does with one. In the new code this falls out naturally: such a direction is not diagonal, so it skips the fallback branch; then the lookup returns null and only the cardinal sprites are hidden. I reword the comment above that branch so it no longer talks about a switch without a default.

Here is a body with all four diagonal sprites turned to UpRight. Before, the cardinal sprites are hidden, SpriteUpRight is shown and the other three diagonals are hidden. After, the lookup finds SpriteUpRight, so the fallback branch is skipped and the else branch produces the same visibility. Turned to Down, both versions hide the four diagonals and call base.Turn(Direction.Down).

Now a body with no "_spriteUpLeft" child, previously facing DownLeft, turned to UpLeft. Before, SpriteDown, SpriteUp, SpriteLeft and SpriteRight are hidden and SpriteDownLeft is hidden by the UpLeft case. SetVisible on the null SpriteUpLeft shows nothing, so the body is blank. After, GetDiagonalSprite returns null for UpLeft. All four diagonals are hidden, including the stale SpriteDownLeft, and base.Turn(Direction.Left) runs, so the left-facing sprite shows. Turned to UpRight next, with that sprite present, the else branch hides the cardinal sprites again and shows SpriteUpRight, the same as before.

The null checks compare a tk2dSprite with null using Unity's overloaded equality. The getters already do that, so a destroyed sprite counts as missing, and its getter searches again. A destroyed diagonal sprite therefore falls back too, instead of being passed to SetVisible. The fallback direction goes to base.Turn, not to this Turn. An override that returns a diagonal cannot recurse; it simply hands the base class a direction the base class may not draw, which is the overrider's choice.

Nothing else in the class needs to change. The Color setter already skips missing diagonal sprites with its bool tests, and in the fallback case the base class tints the cardinal sprite it shows. The four sprite properties and fields keep their names and protection, so subclasses that read them still compile. I add one sentence to the SpriteUpLeft doc comment saying that Turn now treats a null result as a missing facing. I also update the header comment to describe the fallback.

Tests should build a body with only some diagonal children. They should check that turning to a present diagonal shows only that sprite. They should check that turning to a missing diagonal hides all four diagonal sprites and leaves the base class facing Left or Right by the horizontal half. A turn from a visible diagonal to a missing one must not leave the old diagonal showing. A subclass that overrides the fallback to return Up or Down should get that facing instead. A body with all four diagonals should keep its current visibility for all eight directions, and a direction outside those eight should still leave the diagonal sprites unchanged.

@@ -2,8 +2,9 @@
  * Extends the character body with four diagonal-facing sprites, each found lazily under a named
  * child transform and cached once found. Turn keeps one facing visible: a cardinal direction hides
  * the diagonal sprites and hands off to the base class, while a diagonal one hides the cardinal
- * sprites and shows its match. The Color setter copies tints onto diagonal sprites that are not
- * fully transparent.
+ * sprites and shows its match. A diagonal whose sprite is missing falls back to the nearest
+ * cardinal facing through the base class, so the body never turns invisible. The Color setter
+ * copies tints onto diagonal sprites that are not fully transparent.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The field is cached only when the child exists and carries a tk2dSprite, so a missing child
 	/// is searched for again on every access and the property returns null; the other three
-	/// diagonal properties follow the same pattern.
+	/// diagonal properties follow the same pattern. Turn treats a null result as a missing facing
+	/// and shows a cardinal sprite instead.
 	/// </summary>
 	protected tk2dSprite SpriteUpLeft
 	{
@@ -74,6 +76,67 @@
 			}
 			return _spriteUpRight;
 		}
+	}
+
+	// True for the four facings this body can draw with its own diagonal sprites.
+	protected static bool IsDiagonal(Direction direction)
+	{
+		return direction == Direction.DownLeft ||
+		       direction == Direction.DownRight ||
+		       direction == Direction.UpLeft ||
+		       direction == Direction.UpRight;
+	}
+
+	// The diagonal sprite for the given facing, or null when the facing is not diagonal or the
+	// body has no child sprite for it.
+	protected tk2dSprite GetDiagonalSprite(Direction direction)
+	{
+		switch (direction)
+		{
+		case Direction.DownLeft:
+			return SpriteDownLeft;
+		case Direction.DownRight:
+			return SpriteDownRight;
+		case Direction.UpLeft:
+			return SpriteUpLeft;
+		case Direction.UpRight:
+			return SpriteUpRight;
+		default:
+			return null;
+		}
+	}
+
+	// The cardinal facing shown when a diagonal sprite is missing. The horizontal half is kept so
+	// the body still looks towards the side it is heading; override to prefer the vertical half.
+	protected virtual Direction GetFallbackDirection(Direction diagonal)
+	{
+		switch (diagonal)
+		{
+		case Direction.DownLeft:
+		case Direction.UpLeft:
+			return Direction.Left;
+		case Direction.DownRight:
+		case Direction.UpRight:
+			return Direction.Right;
+		default:
+			return diagonal;
+		}
+	}
+
+	protected void HideDiagonalSprites()
+	{
+		SetVisible(SpriteDownLeft, false);
+		SetVisible(SpriteUpRight, false);
+		SetVisible(SpriteUpLeft, false);
+		SetVisible(SpriteDownRight, false);
+	}
+
+	protected void HideCardinalSprites()
+	{
+		SetVisible(SpriteDown, false);
+		SetVisible(SpriteUp, false);
+		SetVisible(SpriteLeft, false);
+		SetVisible(SpriteRight, false);
 	}
 
 	public override void Turn(Direction direction)
@@ -85,48 +148,29 @@
 		    direction == Direction.Right || 
 		    direction == Direction.Down)
 		{
-			SetVisible(SpriteDownLeft, false);
-			SetVisible(SpriteUpRight, false);
-			SetVisible(SpriteUpLeft, false);
-			SetVisible(SpriteDownRight, false);
+			HideDiagonalSprites();
 
 			base.Turn(direction);
+		}
+		else if (IsDiagonal(direction) && GetDiagonalSprite(direction) == null)
+		{
+			// This body has no sprite for the diagonal, so it faces the nearest cardinal direction
+			// through the base class rather than hiding every sprite and vanishing. Any diagonal
+			// left on by an earlier turn is cleared first.
+			HideDiagonalSprites();
+			base.Turn(GetFallbackDirection(direction));
 		}
 		else
 		{			
-			// The switch has no default, so a direction outside its four cases hides the cardinal
-			// sprites and leaves every diagonal sprite as it was.
-			SetVisible(SpriteDown, false);
-			SetVisible(SpriteUp, false);
-			SetVisible(SpriteLeft, false);
-			SetVisible(SpriteRight, false);
+			// A direction that is neither cardinal nor diagonal has no sprite of its own, so it
+			// hides the cardinal sprites and leaves every diagonal sprite as it was.
+			HideCardinalSprites();
 			
-			switch (direction)
-			{
-			case Direction.DownLeft:
-				SetVisible(SpriteDownLeft, true);
-				SetVisible(SpriteUpRight, false);
-				SetVisible(SpriteUpLeft, false);
-				SetVisible(SpriteDownRight, false);
-				break;
-			case Direction.DownRight:
-				SetVisible(SpriteDownLeft, false);
-				SetVisible(SpriteUpRight, false);
-				SetVisible(SpriteUpLeft, false);
-				SetVisible(SpriteDownRight, true);
-				break;
-			case Direction.UpLeft:
-				SetVisible(SpriteDownLeft, false);
-				SetVisible(SpriteUpRight, false);
-				SetVisible(SpriteUpLeft, true);
-				SetVisible(SpriteDownRight, false);
-				break;
-			case Direction.UpRight:
-				SetVisible(SpriteDownLeft, false);
-				SetVisible(SpriteUpRight, true);
-				SetVisible(SpriteUpLeft, false);
-				SetVisible(SpriteDownRight, false);
-				break;
+			tk2dSprite diagonal = GetDiagonalSprite(direction);
+			if (diagonal != null)
+			{
+				HideDiagonalSprites();
+				SetVisible(diagonal, true);
 			}
 		}
 	}
